When the server moves a card to another box, or changes whether a card has a ground point, the device's copy of the cards-in-box data never picks it up. A stored card is kept as long as its code and status still match, so the scan screens go on listing it under its old box, or with its old ground flag. A download that lists the same card and status in two boxes also makes the whole refresh fail quietly. The refresh should bring every stored card fully in line with what the server sends.

SaveCardsInBox merges the server's list of cards per box into CARDSINBOX. It reads the stored rows with a DISTINCT query on CARDCODE and CARDSTATUS only, and keys each one as the trimmed code, a "~" and the status. It builds the same kind of key for every incoming PDACardsCode_Box, deletes the stored pairs the server no longer sends, and inserts the incoming pairs that are not yet stored. A pair present on both sides is not touched at all.

The weakness is the key. CARDSINBOX holds four columns, CARDCODE, BOXID, CARDSTATUS and HASGROUND, but only two of them decide whether a stored row is still current. The comment above the insert says so directly: HASGROUND is only written on insert, and a pair that stays keeps its stored flag even if the server's flag changed. The same holds for BOXID, which the comments do not mention. Take a stored row ("AB12", box 7, status 3, no ground) and a download holding ("AB12", box 9, status 3, no ground). Both sides produce "AB12~3", so nothing is deleted or inserted and the card stays in box 7. Every query that joins CARDSINBOX to BOX by name, such as GetAllCutPointCardsToReadToCloseBox and GetCardsInCardsInBox, keeps showing the card under box 7 and never under box 9. Likewise, a row stored without ground whose server copy now has ground stays at HasGround = 0, so GetAllGroundCardsToReadToCloseBox never asks for it.

There is a second, related failure. The incoming keys go into a SortedList through Add. If the download contains the same code with the same status in two boxes, the second Add throws. The catch logs the message and returns before anything has been deleted or inserted, so the table stays exactly as it was and nothing tells the caller. With the key covering only code and status, two legitimate rows for different boxes count as duplicates.

The fix is to compare whole rows. I will build the key from the code, the box id, the status and the ground flag, for example "AB12~7~3~0". I will put this in one small private helper so the reader loop, the incoming loop and the insert loop cannot drift apart. In the example above, the stored key becomes "AB12~7~3~0" and the incoming key becomes "AB12~9~3~0". The stored row is no longer current, so it is deleted, and the incoming row is not stored, so it is inserted. The card ends up in box 9. For the ground case, "AB12~7~3~0" stored against "AB12~7~3~1" incoming swaps the row in the same way, and the new row carries HasGround = 1.

Because the last three parts of the key are always numbers, the key stays unique even when a card code contains "~". Two different rows cannot produce the same string, since the fields can be told apart counting from the end. That matters because the code is placed first and is free text from the server.

Deleting a stale row can no longer rely on splitting the key on "~" and taking the first and last pieces, as the present code does. I also do not want to rebuild a four-column OR clause inside one large SQL string with hand-escaped quotes. So the stored rows are read into a small private class that holds their own values. Each stale row is removed with one prepared, parameterized DELETE that matches all four columns. That keeps other rows of the same card, for instance the same code in another box, untouched. It also removes the quote doubling and the "remove the last OR" handling, with its delete counter guard. The parameter types copy the insert command: NVarChar 50 for the code, Int for box and status, and Bit for the ground flag.

I considered two other approaches. One is to delete the whole table and reinsert everything, which the empty-download branch already does through DeleteAllCardsInBox. But the method is built on purpose to leave unchanged rows alone. A failure halfway through a full reload would also leave the table empty rather than merely stale. The other is to update rows in place, but CARDSINBOX has no identifying column of its own beyond these values, so a changed row cannot be found except by its old values. Delete-then-insert on the full key is the smallest step that fits the existing shape.

For duplicates in the download, the incoming keys are added only when they are not already present, so an item repeated with identical values no longer aborts the merge. The insert loop must then not insert that item twice. After each successful insert, the key is added to the stored-row list, so a later identical item finds it and is skipped. The value stored for such a key is null, which is harmless because only the delete loop reads the values, and that loop has already finished.

On the reading side I keep DISTINCT, now over all four columns. Trimming the code can still make two stored rows share a key, for example when a code is padded. So the reader loop checks ContainsKey before Add, and the first row read stands for the key. The trimmed code is what the DELETE matches on, just as the present key split used the trimmed code. BOXID is read with GetInt32, as GetCardsInCardsInBox already does for the same column. HASGROUND is read with GetBoolean, since the only insert writes it as a Bit and it is probably a bit column. A NULL there is not expected for the same reason. If one did occur, the read would throw and the catch would log it, which is the same way other bad data fails today.

On the incoming side I convert BoxId, CardStatus and HasGround with Convert.ToInt32 and Convert.ToBoolean before building the key. The present code concatenates CardStatus straight into a string and sets these fields as parameter values, which suggests they are plain integers and a boolean. Converting keeps the key identical to the stored side even if one of them is declared with a wider integer type. The incoming code is not trimmed, exactly as today, so what gets inserted is unchanged.

Several comments become false and have to follow. The file header should say that CARDSINBOX rows are compared on all four columns. The summary of SaveCardsInBox should say when a stored row is kept. The comment about HASGROUND only being written on insert needs rewording: a changed flag or box now produces a new key, so the old row is removed and the new one inserted. The worked example above the insert loop should show a box move instead of code-and-status pairs. The comments on the catch, the empty-download branch and the reader being closed before the writes all stay true.

Nothing outside the method changes for callers. DBManager still calls SaveCardsInBox with the download's array and gets no return value. The stored format of CARDSINBOX is the same, and the insert statement and its parameters are unchanged. The only observable difference is that the table now matches the server in box and ground flag, and that repeated items are merged instead of aborting.

A test should seed CARDSINBOX with ("AB12", 7, 3, false) and pass ("AB12", 9, 3, false), expecting exactly one row, in box 9. A second case should flip the ground flag and expect the stored flag to follow. A third should pass the same code and status for two boxes and expect two rows, where today the table would stay untouched. A fourth should pass one item twice and expect a single row. A last one should leave a row unchanged and confirm it survives, so only stale rows are removed.

@@ -4,8 +4,9 @@
  * changes go into local queues first. LockBoxCard, UnLockBoxCard and FinishBoxCard update BOXCARD,
  * add a row to BOXCARDCHANGES and then try to sync only when the signal and internet checks pass.
  * SyncBoxChanges sends the pending box changes to the web service and clears them only after the
- * call returns. SaveCardsInBox and SaveBoxCards merge server data into CARDSINBOX and BOXCARD, and
- * most queries filter by box name and Validador.CurrentPlant. LOCK_BOXCHANGES and
+ * call returns. SaveCardsInBox and SaveBoxCards merge server data into CARDSINBOX and BOXCARD; a
+ * CARDSINBOX row is kept only when its code, box, status and ground flag all still match the server,
+ * and most queries filter by box name and Validador.CurrentPlant. LOCK_BOXCHANGES and
  * LOCK_BOXCARDCHANGES serialize work on the two change queues.
  */
 using System;
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Saves the ptz cards codes that is asoociated to a box in the phone's
-        /// data base.
+        /// data base. A stored row is kept only when the server sends the same code, box,
+        /// status and ground flag; any other stored row is replaced by the server's row.
         /// </summary>
         /// <param name="pdaCardCodes">The ptz card's codes that belong to a box</param>
         public void SaveCardsInBox(PDACardsCode_Box[] pdaCardCodes)
@@ -287,20 +289,31 @@
                 }
                 else
                 {
-                    //Delete cards
-                    SqlCeDataReader rdr = m_dbConnection.consultar("SELECT DISTINCT CARDCODE,CARDSTATUS FROM CARDSINBOX");
-                    // Current rows are keyed as trimmed code, "~", status. For example, code "AB12
-                    // " with status 3 becomes "AB12~3", so one code in two statuses gives two
-                    // keys.
-                    SortedList<string, bool> currentCards = new SortedList<string, bool>();
-                    // DISTINCT in the query means the same key is never added twice here.
+                    //Read the stored cards
+                    SqlCeDataReader rdr = m_dbConnection.consultar("SELECT DISTINCT CARDCODE, BOXID, CARDSTATUS, HASGROUND FROM CARDSINBOX");
+                    // Current rows are keyed by the whole row: trimmed code, box id, status and
+                    // ground flag joined by "~". For example, code "AB12 " in box 7 with status 3
+                    // and no ground becomes "AB12~7~3~0", so the same card in another box or with
+                    // another ground flag gives a different key.
+                    SortedList<string, StoredCardInBox> currentCards = new SortedList<string, StoredCardInBox>();
                     if (rdr != null)
                     {
-                        // The bool values are unused; only the keys matter.
+                        // The stored values are kept so a stale row can be deleted by its own
+                        // columns.
                         while (rdr.Read())
                         {
-                            currentCards.Add(
-                                rdr.GetString(0).Trim() + "~" + rdr.GetInt32(1).ToString(), false);
+                            StoredCardInBox stored = new StoredCardInBox();
+                            stored.Code = rdr.GetString(0).Trim();
+                            stored.BoxId = rdr.GetInt32(1);
+                            stored.CardStatus = rdr.GetInt32(2);
+                            stored.HasGround = rdr.GetBoolean(3);
+                            string key = BuildCardInBoxKey(stored.Code, stored.BoxId, stored.CardStatus, stored.HasGround);
+                            // Trimming can make two stored codes share a key; the first row read
+                            // stands for that key.
+                            if (!currentCards.ContainsKey(key))
+                            {
+                                currentCards.Add(key, stored);
+                            }
                         }
                         // The reader is closed before the DELETE and INSERT run on the same
                         // connection.
@@ -308,59 +321,60 @@
                         rdr.Dispose();
                     }
 
-                    // The WHERE clause is built up as OR-joined groups, each matching one code and
-                    // status pair.
-                    string codesToDelete = "DELETE CARDSINBOX WHERE (";
-
-                    // Holds the incoming code and status keys. Two incoming items with the same
-                    // pair make Add throw, and the catch below then stops the merge before
-                    // anything is deleted or inserted.
-                    SortedList<string, bool> codesDeleteTable = new SortedList<string, bool>();
+                    // Holds the incoming keys, built the same way as currentCards so the lookups
+                    // compare like with like. An item repeated in the download is recorded once,
+                    // so a duplicate does not stop the merge.
+                    SortedList<string, bool> incomingCards = new SortedList<string, bool>();
                     foreach (PDACardsCode_Box item in pdaCardCodes)
                     {
-                        // Keys use the same "code~status" shape as currentCards, so the lookups
-                        // compare like with like.
-                        codesDeleteTable.Add(item.Code + "~" + item.CardStatus, true);
-                    }
-
-                    // Counts the groups appended. The DELETE is only run when this is above zero.
-                    int delete = 0;
-
-                    // Walks the stored pairs and marks for deletion each pair the server no longer
-                    // sends.
-                    foreach (string card in currentCards.Keys)
-                    {
-                        // A stored pair the server still sends is left untouched, so its row is
-                        // neither deleted nor inserted again.
-                        if (!codesDeleteTable.ContainsKey(card))
+                        string key = BuildCardInBoxKey(item.Code, Convert.ToInt32(item.BoxId),
+                            Convert.ToInt32(item.CardStatus), Convert.ToBoolean(item.HasGround));
+                        if (!incomingCards.ContainsKey(key))
                         {
-                            delete++;
-                            // Rows are deleted by code and status, so other rows with that code
-                            // stay. A card whose status changed loses its old row here and gets a
-                            // new row in the insert loop below. Single quotes are doubled because
-                            // the code is placed straight into the SQL text.
-                            codesToDelete += "(CARDCODE = '" + card.Split('~')[0].Replace("'", "''")
-                                + "' AND CARDSTATUS = " + card.Substring(card.LastIndexOf('~') + 1) + ") OR ";
+                            incomingCards.Add(key, true);
                         }
                     }
-                    
-                    //Removes the last " OR ".
-                    codesToDelete = codesToDelete.Remove(codesToDelete.Length - 4, 4);
-                    // With no groups, the trimmed text is not valid SQL, which is why the delete >
-                    // 0 check guards its use.
-                    codesToDelete += ")";
-
-                    if (delete > 0)
+
+                    //Delete the stored cards the server no longer sends
+                    SqlCeCommand cmdDelete = m_dbConnection.CreateCommand();
+                    // Each stale row is matched on all four columns, so other rows of the same
+                    // card, for instance in another box, stay.
+                    cmdDelete.CommandText = "DELETE FROM CARDSINBOX WHERE CARDCODE = @cardcode AND BOXID = @boxid AND CARDSTATUS = @cardstatus AND HASGROUND = @hasground";
+
+                    SqlCeParameter deleteParam = new SqlCeParameter("@cardcode", System.Data.SqlDbType.NVarChar, 50);
+                    cmdDelete.Parameters.Add(deleteParam);
+                    deleteParam = new SqlCeParameter("@boxid", System.Data.SqlDbType.Int);
+                    cmdDelete.Parameters.Add(deleteParam);
+                    deleteParam = new SqlCeParameter("@cardstatus", System.Data.SqlDbType.Int);
+                    cmdDelete.Parameters.Add(deleteParam);
+                    deleteParam = new SqlCeParameter("@hasground", System.Data.SqlDbType.Bit);
+                    cmdDelete.Parameters.Add(deleteParam);
+
+                    // Prepared once and reused for every stale row.
+                    cmdDelete.Prepare();
+
+                    foreach (KeyValuePair<string, StoredCardInBox> card in currentCards)
                     {
-                        // Runs a single statement for all removals rather than one per card.
-                        m_dbConnection.borrar(codesToDelete);
+                        // A stored row the server still sends is left untouched, so it is neither
+                        // deleted nor inserted again.
+                        if (!incomingCards.ContainsKey(card.Key))
+                        {
+                            // Values are set by index, in the order the parameters were added:
+                            // code, box id, status, ground flag.
+                            cmdDelete.Parameters[0].Value = card.Value.Code;
+                            cmdDelete.Parameters[1].Value = card.Value.BoxId;
+                            cmdDelete.Parameters[2].Value = card.Value.CardStatus;
+                            cmdDelete.Parameters[3].Value = card.Value.HasGround;
+                            cmdDelete.ExecuteNonQuery();
+                        }
                     }
+                    cmdDelete.Dispose();
 
 
                     //Insert new cards
                     SqlCeCommand cmd = m_dbConnection.CreateCommand();
-                    // HASGROUND is only written when a row is inserted. A pair that stays keeps
-                    // its stored flag even if the server's flag changed.
+                    // A card whose box, status or ground flag changed on the server has a new key,
+                    // so its old row was deleted above and the server's row is inserted here.
                     cmd.CommandText = "INSERT INTO CARDSINBOX (CARDCODE, BOXID,CARDSTATUS,HASGROUND) VALUES (@cardcode, @boxid,@cardstatus,@hasground)";
 
                     // The code parameter allows 50 characters here, wider than the 10 used for box
@@ -377,13 +391,15 @@
                     // Prepared once and reused for every insert in the loop.
                     cmd.Prepare();
 
-                    // Inserts only the pairs not already stored. For example, stored {"A~1","B~2"}
-                    // and incoming {"B~2","C~1"} delete A~1, keep B~2 and insert C~1.
+                    // Inserts only the rows not already stored. For example, stored {"A~1~2~0"}
+                    // and incoming {"A~5~2~0"}, card A moved from box 1 to box 5, delete the row
+                    // in box 1 above and insert the row in box 5 here.
                     for (int i = 0; i < pdaCardCodes.Length; i++)
                     {
-                        // The char '~' joins into the string the same way as the "~" used in the
-                        // other keys.
-                        if (!currentCards.ContainsKey(pdaCardCodes[i].Code + '~' + pdaCardCodes[i].CardStatus))
+                        // Built the same way as the incoming keys above.
+                        string key = BuildCardInBoxKey(pdaCardCodes[i].Code, Convert.ToInt32(pdaCardCodes[i].BoxId),
+                            Convert.ToInt32(pdaCardCodes[i].CardStatus), Convert.ToBoolean(pdaCardCodes[i].HasGround));
+                        if (!currentCards.ContainsKey(key))
                         {
                             // Values are set by index, in the order the parameters were added:
                             // code, box id, status, ground flag.
@@ -394,6 +410,9 @@
                             // Each insert runs on its own. If one fails, the catch skips the rest,
                             // while the deletions already done stay.
                             cmd.ExecuteNonQuery();
+                            // Recording the inserted row keeps an item repeated in the download
+                            // from being inserted a second time.
+                            currentCards.Add(key, null);
                         }
                     }
                     // Disposed only on the success path; an exception leaves the command to the
@@ -407,6 +426,33 @@
                 Logger.GetInstance().WriteErrorLog("Error in DBManager. SaveCardsInBox: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a CARDSINBOX row during the merge in SaveCardsInBox.
+        /// </summary>
+        /// <param name="code">The card's code</param>
+        /// <param name="boxId">The box's id</param>
+        /// <param name="cardStatus">The card's status</param>
+        /// <param name="hasGround">Whether the card has a ground point</param>
+        /// <returns>The code, box id, status and ground flag joined by "~"</returns>
+        private static string BuildCardInBoxKey(string code, int boxId, int cardStatus, bool hasGround)
+        {
+            // The last three parts are always numbers, so the key stays unique even for a code
+            // that contains '~'.
+            return code + "~" + boxId.ToString() + "~" + cardStatus.ToString() + "~" + (hasGround ? "1" : "0");
+        }
+
+        /// <summary>
+        /// A CARDSINBOX row as read during the merge in SaveCardsInBox, kept so that a stale row
+        /// can be deleted by its own values.
+        /// </summary>
+        private class StoredCardInBox
+        {
+            public string Code;
+            public int BoxId;
+            public int CardStatus;
+            public bool HasGround;
         }
 
         /// <summary>
